When a ZAO segment arrives with text in the start or stop date field that cannot be used as a date, the order ends up without that date and nothing records why. Support needs a diagnostic that tells a malformed date from an empty one. The returned dates must stay the same.

StartDate and StopDate each return the result of GetDateValue directly, for positions 5 and 6. The result is nullable, and a null can mean two things: the field was empty, or it held something that did not convert. The second case assumes that GetDateValue returns null for bad text instead of throwing, which is probably so but still has to be checked in the base class. The provider only copies these dates when HasValue is true, so a malformed stop date looks just like an open-ended order.

I route both getters through one private method, GetPeriodDate, which still takes its result from GetDateValue. Only when that result is null does it read the same position as text, and it calls Trace.TraceWarning if the text is not blank. Logging in the provider instead would not work as well, because by then only the null is left and the field position is lost. The trace class belongs to the standard library, so the segment needs no logger passed in. I limit this to the two dates that the provider copies into an order item.

Suppose position 6 holds 2024-13-45 and the original order number is A100. Today StopDate probably gives null with no trace. With the change it gives the same null, and the warning reads "ZAO-6 StopDate of order 'A100' holds 10 characters but no usable date." If position 6 is empty, the result is null and there is no warning, before and after. The warning gives the length and not the text, because a shifted field could carry patient data.

A field of only spaces counts as empty. An explicit HL7 null, sent as two quote characters, would be reported with a length of 2 if it gives no date, which I accept because it is easy to recognise. Nothing is cached, so every read of a bad date warns again. A test should attach a trace listener and check valid, empty, blank and malformed values for both properties, including that the returned values do not change.

@@ -3,7 +3,9 @@
  * GenericSegment handed to BaseSegment. Each getter calls a base helper with a fixed field
  * position and 0 on every access, and nothing is cached. Text fields go through GetStringValue
  * with "" as the last argument. Date fields go through GetDateValue and come back as nullable
- * DateTime. The class holds no state of its own, so its properties can be read in any order.
+ * DateTime. StartDate and StopDate do so by way of GetPeriodDate, which also writes a trace
+ * warning when a filled field gives no date. The class holds no state of its own, so its
+ * properties can be read in any order.
  */
 using System;
 using NHapi.Base.Model;
@@ -41,7 +43,7 @@
 
         public DateTime? StartDate
         {
-            get { return GetDateValue(5, 0); }
+            get { return GetPeriodDate(5, "StartDate"); }
         }
 
 
@@ -51,7 +53,24 @@
         /// </summary>
         public DateTime? StopDate
         {
-            get { return GetDateValue(6, 0); }
+            get { return GetPeriodDate(6, "StopDate"); }
+        }
+
+        /// <summary>
+        /// Reads a date and traces a warning when the field holds text but gives no date. The text
+        /// is left out of the warning, since a shifted field could carry patient data.
+        /// </summary>
+        private DateTime? GetPeriodDate(int position, string name)
+        {
+            DateTime? date = GetDateValue(position, 0);
+            if (!date.HasValue)
+            {
+                string raw = GetStringValue(position, 0, "");
+                if (raw != null && raw.Trim().Length > 0)
+                    System.Diagnostics.Trace.TraceWarning("ZAO-{0} {1} of order '{2}' holds {3} characters but no usable date.",
+                        position, name, OriginalOrderNo, raw.Length);
+            }
+            return date;
         }
 
         /// <summary>
